Thumbnails are always stretched to the exact width and height of their kind, so a picture with other proportions comes out distorted: a tall photo is squashed into a wide box. Let whoever creates a handler ask for thumbnails that keep the proportions of their source and stay within the size of their kind. Handlers that do not ask must produce the same thumbnails as today.

CreateThumbnail takes the width and height for the kind, converts each to pixels on its own, and hands both to Bitmap.CreateScaledBitmap. Nothing there looks at source.Width or source.Height, so the result has the proportions of the box, whatever the picture looks like. That is harmless when the source happens to match, but the sizes are quite specific, such as 250 by 160 and 120 by 120, and most pictures will not match them. The distorted image is then also what SaveImage writes to disk.

I want this as an opt-in on the handler, a boolean property named KeepAspectRatio that is false unless set. Existing code builds the handler with a plain new ThumbnailHandler(), both for the cache and in the Android dialog code, and its layouts probably count on getting the exact box. A property leaves that construction and the CreateThumbnail signatures as they are. An extra parameter would have to pass through both overloads, and probably through the interface as well. Padding the picture to the full box is another route, but JPEG has no transparency, so I would have to choose a background colour for every screen. A smaller bitmap leaves that to the view.

The calculation goes into a small helper that returns the pixel size. With the property off it returns the two converted values, the same numbers that are passed today. With it on, it takes the smaller of the two ratios between box and source and applies it to both sides, so neither side exceeds the box. Take a 120 by 120 box at density 2, which is 240 by 240 pixels, and a source of 800 by 400. Today the result is 240 by 240, with the picture stretched to twice its proper height. With the property on, the ratios are 0.3 and 0.6, 0.3 wins, and the result is 240 by 120. In the 250 by 160 box, 500 by 320 pixels, a 600 by 800 portrait becomes 240 by 320 instead of 500 by 320.

Two edges need care. A very thin source can round to nothing: 1000 by 1 in the 240 pixel box gives a height of 0.24, which rounds to 0, and a bitmap cannot have a zero side, so each side is held at 1 or more. That floor must not turn an empty size into a 1 by 1 thumbnail, so an empty size takes the same path as when the property is off. Small sources are still enlarged, as they are now, only evenly.

A test should pin the exact box with the property off, the 240 by 120 and 240 by 320 results with it on, and the one pixel minimum. The comments that promise the exact size need to mention the option. One thing still has to be checked: if a stored thumbnail is found again by its kind and nominal size, a stretched one made earlier could be reused after the property is turned on, so whoever turns it on should start from fresh files.

@@ -2,7 +2,8 @@
  * Builds and stores JPEG thumbnails at a fixed size for each thumbnail kind, given in
  * density-independent units and turned into device pixels. A thumbnail comes either from a source
  * file, first decoded near the target size, or from a bitmap already in memory. Both paths scale
- * to the pixel size and write the result to disk.
+ * to the pixel size, or to fit within it when KeepAspectRatio is set, and write the result to
+ * disk.
  */
 using System.IO;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private Size m_ElementSize = new Size(250, 160);
         private Size m_SignatureSize = new Size(120,25);
         private Size m_SketchSize = new Size(120, 120);
+
+        /// <summary>
+        /// When true, a thumbnail keeps the proportions of its source and fits within the size of
+        /// its kind. When false, the default, it is stretched to exactly that size.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         private int GetPixelsFromDip(int size)
         {
@@ -79,9 +86,26 @@
             return CreateThumbnail(type, imageBitmap, thumbnailFileName);
         }
 
+        private Size GetTargetPixelSize(Size size, Bitmap source)
+        {
+            var width = GetPixelsFromDip(size.Width);
+            var height = GetPixelsFromDip(size.Height);
+
+            if (!KeepAspectRatio || size.IsEmpty)
+                return new Size(width, height);
+
+            // The smaller ratio keeps both sides within the box. A very thin source could round
+            // to 0 pixels, which is no valid bitmap size, so each side is at least 1.
+            var scale = System.Math.Min((double)width / source.Width, (double)height / source.Height);
+
+            return new Size(
+                System.Math.Max(1, (int)((source.Width * scale) + 0.5)),
+                System.Math.Max(1, (int)((source.Height * scale) + 0.5)));
+        }
+
         /// <summary>
-        /// Scales the source to the size of its kind, keeps the preview in thumbnailFileName and
-        /// returns it.
+        /// Scales the source to the size of its kind, or to fit within it when KeepAspectRatio is
+        /// set, keeps the preview in thumbnailFileName and returns it.
         /// </summary>
         public Bitmap CreateThumbnail(ThumbnailType type, Bitmap source, string thumbnailFileName)
         {
@@ -89,8 +113,8 @@
             if (source == null)
                 return null;
 
-            var size = GetSize(type);
-            var thumbnail = Bitmap.CreateScaledBitmap(source, GetPixelsFromDip(size.Width), GetPixelsFromDip(size.Height), true);
+            var size = GetTargetPixelSize(GetSize(type), source);
+            var thumbnail = Bitmap.CreateScaledBitmap(source, size.Width, size.Height, true);
             SaveImage(thumbnail, thumbnailFileName);
 
             return thumbnail;
